When adding, removing or opening a drawing in the editor fails, the history is rolled back and nothing else happens. The exception is lost, so a click that failed looks like a click that did nothing. Each such failure should leave a diagnostic record saying which operation failed, on which file where one was chosen, and why. The rollback itself should stay as it is.

The three handlers share one shape: do the work, commit, add a stop point, and on any exception call TruncateAndMoveTo(lastcashindex). Each catch is bare, so the exception object is never even named, and the type, message and stack trace are gone once the block ends. Rolling back is right, but it also hides the evidence. Somebody looking into why a drawing did not appear cannot tell a constructor that threw from a Commit or a selection change that threw, because all of them sit under the same catch.

I want one small private helper that formats the record and sends it to System.Diagnostics.Trace as an error, called from all three catches. Trace is in the standard library, needs no new dependency and can be picked up by whatever listener the application configures. A message box would also surface the problem, but that changes what the user sees in a dialog that currently recovers quietly, and diagnostics do not need it. Rethrowing would be worse, since the handlers deliberately absorb the failure.

Order matters here. The helper runs before the truncation, because TruncateAndMoveTo could throw as well, and then the first exception, the one that explains the failure, would be lost again. The price is that a trace listener that throws would keep the rollback from running. To keep that risk small, the helper only formats values it already has: the operation text, the recorded step count and the exception. It does not query the history or the drawing again, since either may be in a bad state at that moment. The finished text goes to TraceError as a single message, so braces in a file name are never read as format placeholders.

Suppose the recorded count is 12 and the user picks C:\Plans\hall.dwg, and building the DrawingViewModel throws an InvalidOperationException. Today the history goes back to 12 and no text is written anywhere by the handler. Afterwards the history still goes back to 12, but first the trace receives: Opening the drawing file "C:\Plans\hall.dwg" failed; truncating the history back to 12 applied step(s). The full exception text follows. Removal gets one more value. Its catch truncates only the history, while entitiesByItem keeps whatever is already stored for the item, so I report that number. If zwm throws with 3 entities stored, the record says 3 stored for Cancel. TryGetValue covers a failure that comes before anything is stored, which gives 0.

A test should attach a trace listener, make each operation throw, and check that exactly one error is written, that it contains the exception type, and that the history is still truncated to the recorded count. A second case should let TruncateAndMoveTo throw and check that the original exception is already in the trace. Successful operations should write nothing, because the helper is called only from the catch blocks.

@@ -126,8 +126,9 @@
                     itemList.SelectedItem = cash;
                     this.bld.GetHistory().AddStopPoint(StringTable.chi(-1281008308));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Adding a drawing based on the selected one", lastcashindex, ex);
                     this.bld.GetHistory().TruncateAndMoveTo(lastcashindex);
                 }
 
@@ -161,12 +162,30 @@
                         bld.GetHistory().Commit();
                         bld.GetHistory().AddStopPoint(StringTable.chi(-1281008296));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The entities stored for Cancel are not rolled back with the history, so
+                        // their number is reported as well.
+                        List<devDept.Eyeshot.Entities.Entity> stored;
+                        int storedCount = entitiesByItem.TryGetValue(cashblhl, out stored) ? stored.Count : 0;
+                        TraceFailure("Removing entities from a drawing (" + storedCount + " stored for Cancel)", lastcashindex, ex);
                         bld.GetHistory().TruncateAndMoveTo(lastcashindex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed drawing operation to the trace output. The handlers call it before they
+        /// truncate the history, so the first exception is recorded even if the rollback throws.
+        /// </summary>
+        private static void TraceFailure(string operation, int appliedSteps, Exception error)
+        {
+            // Formatted here and passed as one message, so braces in a file name do no harm.
+            string message = string.Format(
+                "{0} failed; truncating the history back to {1} applied step(s). {2}",
+                operation, appliedSteps, error);
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         private void OpenClick(object e, RoutedEventArgs p)
@@ -191,8 +210,9 @@
                     itemList.SelectedItem = cash;
                     this.bld.GetHistory().AddStopPoint(StringTable.chi(-1281008267));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("Opening the drawing file \"" + dlg.FileName + "\"", lastcashindex, ex);
                     this.bld.GetHistory().TruncateAndMoveTo(lastcashindex);
                 }
             }
